Boundary JSON can only be built from bare geometries, and always from default settings. The public constructors always start the builder from empty settings, and they always pass no attributes for a shape. So a caller cannot name the area id, area description or store fields, set a site name, or supply per-feature values such as an area id and description. The single-geometry constructor also cannot take generalization options, unlike the collection form. Callers need to build boundaries from their own starting settings, optionally with attributes for each geometry. Today's constructors must keep producing exactly what they produce now.

Today `Boundaries` has two public ways to turn geometry into JSON. Both start from the `settings` field, which is still `default(BoundariesSettings)` when the constructor runs. All its strings are null and `SelectedFeaturesOnly` is false. Each constructor makes a `BoundariesBuilder` from those settings and calls `Append(shape, null, settings)`. It then calls `BuildJson(out json, out settings)`, so the builder's output settings overwrite the field. In the collection constructor, each geometry gets its own builder, and the results are joined into a bracketed, comma-separated array.

Two gaps follow directly from those lines. First, the settings passed to the first builder can never be anything but defaults, because nothing public sets the field before the build. The internal `Boundaries(BoundariesSettings, string)` constructor takes settings, but only to wrap JSON that already exists. The protected setters run after construction, too late to affect the build. Second, `Append` accepts an `IDictionary<string, string>` of shape attributes, and both constructors hard-code `null` for it. The builder probably uses those attributes to fill area id and description values under the field names the settings carry. Settings and attributes are therefore both needed for a caller to get a labelled boundary.

A smaller asymmetry sits next to these. The collection constructor accepts `GeneralizationOptions`, but the single-geometry constructor passes `null` to the builder with no way to override it. The builder probably substitutes `GeneralizationOptions.Default` when it gets null.

I do not want to change the existing signatures or behaviour. `new Boundaries(geometries)` is used to get `.Json` for a list of geometries. Tests read `boundaries.Settings.LatitudeField` and expect it to be null after a default build. So the two existing constructors must still start from default settings, pass null attributes, and chain settings from one geometry to the next exactly as now. The new capability goes into additional overloads.

The overloads I plan are these. For one shape: the geometry, a `BoundariesSettings`, optional attributes, then the same `recordsetRequired` flag and optional generalization options. For a sequence of bare geometries: the geometries, a `BoundariesSettings`, then the same flag and options. For a sequence of features: an enumerable of `KeyValuePair<IGeometry, IDictionary<string, string>>` pairing each geometry with its attributes, then the settings, flag and options. The settings parameter is a required struct in second position. Because of that, existing calls like `new Boundaries(shape)`, `new Boundaries(shape, true)` or `new Boundaries(geometries)` cannot bind to the new overloads. No existing call changes meaning. Only a bare `null` first argument together with settings would be ambiguous, and no current call looks like that.

I considered putting the settings on `GeneralizationOptions`, or adding a settable public `Settings`. The first mixes unrelated concerns into a class whose `Default` is already a shared mutable instance. The second is no good either: setting settings after construction is useless, because the JSON is built in the constructor. Constructor parameters are the only point where settings can influence the build.

To avoid a third copy of the builder sequence, I move it into one private instance method. That method takes a shape, its attributes, the flag and the options. It creates the builder from the current `settings` field, appends the shape with the given attributes, calls `BuildJson(out json, out settings)`, and returns the JSON. Both single-shape constructors call it. A second private method takes the paired enumerable and performs the same `"[" + String.Join(",", ...) + "]"` join, calling the first method for each pair. A third small static helper turns a plain geometry sequence into pairs with null attributes, so the original collection constructor and its settings overload share that path. The original collection constructor keeps its exact order of work. `String.Join` still enumerates the projection eagerly, so every build still finishes before the constructor returns, in sequence order. The `settings` field still ends up holding the last build's output.

For the new overloads, the only extra step is assigning the caller's settings to the field before building. I keep the chaining: the first builder gets the caller's settings, and each later builder gets whatever the previous `BuildJson` returned. That matches what the existing collection constructor does. It also means a caller who supplies settings sees the same accumulation behaviour as one who does not. Resetting to the caller's settings for every geometry would quietly give the two collection forms different semantics. I also update the file's header comment and the single-shape constructor's summary so they mention attributes and caller-supplied starting settings.

Take an example. A caller has two polygons and wants `AreaIdField` to be "ZIP" and `SiteName` to be "North". Today there is no way to express this. `new Boundaries(polys)` hands the first builder settings where `AreaIdField` and `SiteName` are null. The builder then probably looks up `fields.AreaIdField ?? ""` and finds nothing, and it skips the site name because it tests `string.IsNullOrWhiteSpace(settings.SiteName)`. With the new overload `new Boundaries(polys, new BoundariesSettings { AreaIdField = "ZIP", SiteName = "North" })`, the first builder receives exactly those values. The second builder receives what the first returned. The result is still "[a,b]" with two pieces.

A second example covers the feature overload. Suppose a caller passes one pair whose dictionary maps the area id field to "30301". Today that value has nowhere to go. With the change, the dictionary reaches `Append` as its second argument instead of `null`. If a pair's value is null, the call is identical to today's attribute-less append.

Edge cases are mostly inherited. An empty sequence still yields "[]" because `String.Join` over nothing is empty. In the new overloads the field then keeps the caller's settings untouched, since no build runs, while the old overload leaves defaults as before. A null geometry sequence still throws `ArgumentNullException` from `Select`, because the null-attribute helper calls `Select` on it immediately, just as the old lambda did. The attributes dictionaries are passed through by reference and not copied. That is harmless, because every build completes inside the constructor. A null geometry key in a pair is handed to the builder as today's null shape would be, and whatever the builder does with it is unchanged.

I leave `GeneralizationOptions`, the settings struct, the exception and report types, the internal and protected constructors, and the wrapping properties alone. The `Settings` getter still returns a copy, and the wrapping properties still read and write fields of the same `settings` field. So whatever a build produces, whether from default or supplied starting settings, is what `AreaIdField`, `StoreIdField` and `SelectedFeaturesOnly` report.

Tests should pin down several things. `new Boundaries(geoms)` still produces the same JSON and still leaves `Settings.LatitudeField` null. A single-shape build with supplied settings hands those settings to the builder; observable through `Settings` afterwards, probably preserving `SiteName` if the builder passes it through. The feature overload places a supplied area id value into the record set JSON. An empty feature sequence with supplied settings gives "[]" and reports the supplied settings unchanged. Finally, the single-shape overload honours a non-default `RequestedMaxPointCount` in the options it is given.

@@ -1,9 +1,10 @@
 /*
  * Turns ArcGIS geometries into boundary JSON, and also holds the related settings, options, result
- * and exception types. Boundaries hands each geometry to a BoundariesBuilder, which takes a copy
- * of the current BoundariesSettings and returns updated settings from BuildJson. Those returned
- * settings replace the instance's own, so each later build starts from the settings the earlier
- * one produced.
+ * and exception types. Boundaries hands each geometry, together with any attributes the caller
+ * supplied for it, to a BoundariesBuilder, which takes a copy of the current BoundariesSettings
+ * and returns updated settings from BuildJson. Those returned settings replace the instance's own,
+ * so each later build starts from the settings the earlier one produced. Callers may pass the
+ * settings the first build starts from; otherwise it starts from default(BoundariesSettings).
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -84,19 +85,23 @@
 
         /// <summary>
         /// At this point settings is still default(BoundariesSettings), so its strings are null and
-        /// SelectedFeaturesOnly is false. No generalization options are passed to the builder.
+        /// SelectedFeaturesOnly is false. No attributes and no generalization options are passed
+        /// to the builder.
         /// </summary>
         public Boundaries(IGeometry shape, bool recordsetRequired = false)
         {
-            var boundariesBuilder = new BoundariesBuilder(settings, null, recordsetRequired, null);
-
-            boundariesBuilder.Append(shape, null, settings);
-
-            string json;
-            // BuildJson overwrites the settings field with the builder's output, which is what the
-            // wrapping properties below then report.
-            boundariesBuilder.BuildJson(out json, out settings);
-            Json = json;
+            Json = BuildOne(shape, null, recordsetRequired, null);
+        }
+
+        /// <summary>
+        /// Builds one boundary starting from the given settings instead of the defaults, so the
+        /// caller can name the area id, description and store fields and the site name. The
+        /// optional attributes are handed to the builder together with the shape.
+        /// </summary>
+        public Boundaries(IGeometry shape, BoundariesSettings settings, IDictionary<string, string> shapeAttributes = null, bool recordsetRequired = false, GeneralizationOptions generalizationOptions = null)
+        {
+            this.settings = settings;
+            Json = BuildOne(shape, shapeAttributes, recordsetRequired, generalizationOptions);
         }
 
         /// <summary>
@@ -107,18 +112,28 @@
         /// </summary>
         public Boundaries(IEnumerable<IGeometry> geoms, bool recordsetRequired = false, GeneralizationOptions generalizationOptions = null)
         {
-            Json = "[" + String.Join(",",
-                geoms.Select(geom =>
-                {
-                    var boundariesBuilder = new BoundariesBuilder(settings, null, recordsetRequired, generalizationOptions);
-                    boundariesBuilder.Append(geom, null, settings);
-                    string json;
-                    // The settings written here feed the next geometry's builder, so the field
-                    // ends up holding the settings from the last build.
-                    boundariesBuilder.BuildJson(out json, out settings);
-                    return json;
-                })
-                ) + "]";
+            Json = BuildArray(WithoutAttributes(geoms), recordsetRequired, generalizationOptions);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the first geometry's builder starts from the given
+        /// settings. Later geometries still start from the settings the previous build produced.
+        /// </summary>
+        public Boundaries(IEnumerable<IGeometry> geoms, BoundariesSettings settings, bool recordsetRequired = false, GeneralizationOptions generalizationOptions = null)
+        {
+            this.settings = settings;
+            Json = BuildArray(WithoutAttributes(geoms), recordsetRequired, generalizationOptions);
+        }
+
+        /// <summary>
+        /// Builds one boundary per feature, handing each geometry's attributes (which may be null)
+        /// to the builder with it. The pieces are joined into one array as for plain geometries,
+        /// and the first build starts from the given settings.
+        /// </summary>
+        public Boundaries(IEnumerable<KeyValuePair<IGeometry, IDictionary<string, string>>> features, BoundariesSettings settings, bool recordsetRequired = false, GeneralizationOptions generalizationOptions = null)
+        {
+            this.settings = settings;
+            Json = BuildArray(features, recordsetRequired, generalizationOptions);
         }
 
         /// <summary>
@@ -151,5 +166,35 @@
         /// does not change this instance.
         /// </summary>
         public BoundariesSettings Settings { get { return settings; } }
+
+        private static IEnumerable<KeyValuePair<IGeometry, IDictionary<string, string>>> WithoutAttributes(IEnumerable<IGeometry> geoms)
+        {
+            return geoms.Select(geom => new KeyValuePair<IGeometry, IDictionary<string, string>>(geom, null));
+        }
+
+        /// <summary>
+        /// Each feature gets its own builder, and the resulting JSON pieces are joined into one
+        /// array. Two features give "[a,b]", and an empty sequence gives "[]". String.Join
+        /// enumerates the Select right away, so the builds run in order before this returns.
+        /// </summary>
+        private string BuildArray(IEnumerable<KeyValuePair<IGeometry, IDictionary<string, string>>> features, bool recordsetRequired, GeneralizationOptions generalizationOptions)
+        {
+            return "[" + String.Join(",",
+                features.Select(feature => BuildOne(feature.Key, feature.Value, recordsetRequired, generalizationOptions))
+                ) + "]";
+        }
+
+        private string BuildOne(IGeometry shape, IDictionary<string, string> shapeAttributes, bool recordsetRequired, GeneralizationOptions generalizationOptions)
+        {
+            var boundariesBuilder = new BoundariesBuilder(settings, null, recordsetRequired, generalizationOptions);
+
+            boundariesBuilder.Append(shape, shapeAttributes, settings);
+
+            string json;
+            // BuildJson overwrites the settings field with the builder's output, which is what the
+            // wrapping properties report and what the next build in a sequence starts from.
+            boundariesBuilder.BuildJson(out json, out settings);
+            return json;
+        }
     }
 }
